The shared UI test helper spells the same mechanics out several times. Three places build, start and dispose a WinForms timer by hand. The half-second dialog delay is typed twice, and the reason for it is explained twice. Two places take a snapshot of the open forms, and the member-lookup flags for reflection are repeated. A future fix to any of these, such as a different delay for Mono's file dialog, has to be made in several spots and could easily be missed in one. The helper should say each of these things once. Every test must keep driving windows exactly as it does now.

This static class is what every UI test uses to drive the program's forms. Run queues a body onto one shared STA thread and disposes whatever windows are left afterwards. Open builds a form through Program.CreateForm and shows it. Call and Get reach private members by reflection. Answering runs a body while a 50 ms timer answers any modal window that appears. CloseLater and ChooseFile close a dialog, or press its Open button, half a second after it opened.

Reading it as a whole, the same few mechanics are written out again and again. The most visible case is the timer. Answering creates a System.Windows.Forms.Timer with Interval = 50, hooks Tick with an (s, e) lambda, calls Start, and later stops and disposes it. CloseLater and ChooseFile each do the same with Interval = 500. They also add a small dance where the Tick handler disposes its own timer before acting. The two one-shot helpers differ only in their last call, dialog.Close() against dialog.AcceptButton.PerformClick(). Their doc comments explain the same Mono worker-thread reason twice, and the second one points back to the first with "for the same reason as CloseLater".

The 500 in those two places is one decision, not two. It is the time Mono's file dialog needs to finish listing its folder before it can be closed safely. If that turns out to be too short on a slower machine, someone has to find both literals and change them together. Right now nothing ties them to each other.

The snapshot of the open forms is the second repetition. Run's cleanup does Application.OpenForms.Cast<Form>().ToList() so it can dispose forms while iterating. Answering does the same with a Where filter in between, keeping modal, visible forms not already handled. Both need a copy for the same reason: the loop body closes or disposes forms, which changes Application.OpenForms. That reason is written down nowhere.

The third repetition is the reflection flags. Call and Get both spell BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, and Call also adds Static. MessageText uses only Instance | NonPublic. That one is deliberate: it collects the private string fields of MessageBoxForm, and widening it to public fields could add texts to Messages. So it stays as it is.

My plan is to give each mechanic one home. A private Every(interval, tick) starts a message-loop timer that calls an Action on every tick and returns the timer, so its caller can stop and dispose it. A private After(delay, action) builds on Every for the one-shot case. The timer disposes itself and then runs the action, in that order, matching what the two handlers do today. A named constant carries the 500 ms, and the Mono explanation moves onto that constant as its doc comment. CloseLater and ChooseFile then each become one line, with comments that point at the delay instead of repeating its cause. A private OpenForms(filter) returns the filtered snapshot. A private InstanceMembers constant holds the three common flags.

I considered folding CloseLater and ChooseFile into one public method that takes an action. ChooseFile is public, though, and tests probably pass it as the onDialog argument of Answering, as in Ui.Answering(DialogResult.OK, ..., Ui.ChooseFile). Its name and Action<Form> shape must stay. CloseLater is only the default for unhandled dialogs inside Answering, so it can stay private and thin. Keeping both as named wrappers around After leaves call sites unchanged. It also keeps the intent readable where they are used.

I also considered letting Answering use After instead of Every, but its timer repeats and is stopped explicitly when the body returns. The difference between a repeating timer owned by its caller and a self-disposing one-shot is exactly what the two helpers express. So Answering takes Every and keeps its own try/finally with Stop and Dispose.

After needs a small detail. The Tick lambda must dispose the timer it belongs to, but Every creates the timer. I declare a local timer as null and then assign it the result of Every, and the lambda captures that local. This is safe because a WinForms timer only raises Tick when the message loop dispatches it on this same thread, which cannot happen before Every has returned and the assignment is done. By the time the first tick arrives, timer refers to the running timer. Disposing it inside the handler stops further ticks, as the current code does.

There are two subtle points about timing. In ChooseFile, dialog.AcceptButton is read inside the lambda, so it is still looked up at the moment of the click, not when the timer is scheduled. In CloseLater I pass dialog.Close as a method group, which binds the dialog reference at scheduling time. That is the same dialog the current closure captures, so nothing changes there either.

For the forms snapshot, the filter is optional. Run calls OpenForms() and gets every form. Answering passes its predicate and gets only the unhandled modal, visible ones. Both still get a List<Form> built before any form is touched. The lookup order is unchanged: Cast<Form> in OpenForms order, then Where, then ToList. So Answering still handles message boxes in the same order, and Messages collects their texts in the same order.

Two concrete cases show behaviour stays put. First, a test calls Answering(DialogResult.Yes, body) and the body opens a message box, then a file dialog. Every 50 ms the tick takes the snapshot. The box's text goes into the list and its result becomes Yes. The file dialog is handed to CloseLater, which now calls After(DialogDelay, dialog.Close), so it closes 500 ms later, exactly as before. Second, a test passes Ui.ChooseFile as onDialog. 500 ms after the dialog shows, the one-shot timer disposes itself and clicks the accept button, the same order and delay as the hand-built timer. Run with three windows left open still disposes all three.

Nothing public changes shape. Run, Open, Call, Get, the Messages field, Answering with its optional onDialog, ChooseFile and WaitFor keep their signatures and results. Call still finds static and instance, public and non-public methods, and Get still finds public and non-public instance fields. The existing UI tests serve as the check: each one that answers a message box, picks a file, or relies on Run's cleanup must pass without any change. A reviewer should look closely at the dispose-then-act order in After and at MessageText keeping its narrower flags.

@@ -20,6 +20,15 @@
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         private static Thread uiThread;
 
+        /// <summary>Instance members of any visibility, as Call and Get look them up.</summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Milliseconds to leave a dialog open before closing or accepting it: Mono's file dialog
+        /// lists its folder on a worker thread that fails on a dialog closed at once.
+        /// </summary>
+        private const int DialogDelay = 500;
+
         /// <summary>
         /// Runs body on the one STA thread all tests share (WinForms under Mono copes badly with
         /// several UI threads) and rethrows its failure. Its windows are disposed afterwards.
@@ -40,7 +49,7 @@
                 catch (Exception ex) { failure = ex; }
                 finally
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                    foreach (Form form in OpenForms()) form.Dispose();
                     done.Set();
                 }
             });
@@ -60,7 +69,7 @@
         /// <summary>Calls a (private) handler or method of the form, unwrapping its exception.</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo info = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            MethodInfo info = target.GetType().GetMethods(InstanceMembers | BindingFlags.Static)
                 .First(m => m.Name == method && m.GetParameters().Length == args.Length);
             try { return info.Invoke(info.IsStatic ? null : target, args); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
@@ -68,7 +77,7 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            return (T)target.GetType().GetField(field, InstanceMembers).GetValue(target);
         }
 
         /// <summary>Texts of the message boxes answered by the running Answering call.</summary>
@@ -82,10 +91,9 @@
         {
             var messages = Messages = new List<string>();
             var handled = new HashSet<Form>();
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            var timer = Every(50, () =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f)).ToList())
+                foreach (Form form in OpenForms(f => f.Modal && f.Visible && !handled.Contains(f)))
                 {
                     handled.Add(form);
                     if (form.GetType().Name == "MessageBoxForm")
@@ -98,33 +106,50 @@
                     else
                         CloseLater(form);
                 }
-            };
-            timer.Start();
+            });
             try { body(); }
             finally { timer.Stop(); timer.Dispose(); }
             return messages;
         }
 
-        /// <summary>
-        /// Closes a dialog half a second after it opened: Mono's file dialog lists its folder on a
-        /// worker thread that fails on a dialog closed at once.
-        /// </summary>
+        /// <summary>Closes a dialog DialogDelay milliseconds after it opened.</summary>
         private static void CloseLater(Form dialog)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 500 };
-            timer.Tick += (s, e) => { timer.Dispose(); dialog.Close(); };
-            timer.Start();
+            After(DialogDelay, dialog.Close);
         }
 
         /// <summary>
-        /// Presses an open dialog's Open button on the file it names (FileName), half a second
-        /// after it opened, for the same reason as CloseLater.
+        /// Presses an open dialog's Open button on the file it names (FileName), DialogDelay
+        /// milliseconds after it opened.
         /// </summary>
         public static void ChooseFile(Form dialog)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 500 };
-            timer.Tick += (s, e) => { timer.Dispose(); dialog.AcceptButton.PerformClick(); };
+            After(DialogDelay, () => dialog.AcceptButton.PerformClick());
+        }
+
+        /// <summary>Starts a message-loop timer that calls tick every interval milliseconds.</summary>
+        private static System.Windows.Forms.Timer Every(int interval, Action tick)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = interval };
+            timer.Tick += (s, e) => tick();
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>Calls action once, delay milliseconds from now, on the message loop.</summary>
+        private static void After(int delay, Action action)
+        {
+            System.Windows.Forms.Timer timer = null;
+            timer = Every(delay, () => { timer.Dispose(); action(); });
+        }
+
+        /// <summary>
+        /// The open forms that match filter (all of them when it is null), copied so that the
+        /// caller may close or dispose them while going through the list.
+        /// </summary>
+        private static List<Form> OpenForms(Func<Form, bool> filter = null)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => filter == null || filter(f)).ToList();
         }
 
         /// <summary>Pumps the message loop until cond holds.</summary>
